The capture phases are aliases whose numeric values do not follow the order in which a capture run actually moves. FileGroup1Synchronised is 9 and the step after it is 6. The enum comments already warn against comparing them with < or >, but they offer nothing to use instead. Code that needs to know whether one capture phase comes before another, or how far a run has got, has to rebuild the sequence by hand. We want the sync phases themselves to answer "which capture step is this" and "which of two capture phases comes first", following the real run order.

Today SyncPhase is a bare enum with no behaviour of its own. Its first 26 members form the numeric scale. The capture names are aliases pointing at those base values, and the capture section says each one names the step that runs next. Because the upload-related groups (UPR) sync before the UPF groups, the aliases do not climb monotonically. RemoteManifestChecked is SyncUPR_H (8), FileGroup1Synchronised is SyncUPR_R (9), and then FileGroup2Synchronised drops back to SyncUPF_H (6) and FileGroup3Synchronised to SyncUPF_R (7). After that FileGroup4Synchronised rises again to VerifyLocalAfterSync (10). The doc comment on FileGroup2Synchronised states this plainly. Anyone who needs progress semantics, for example a progress display fed by UpdateSyncPhase(SyncPhase.FileGroup4Synchronised), has nothing in the type to rely on.

I could renumber the capture members to make them monotonic, but that is off the table. The aliases deliberately share values with the base phases, other synchronisers pass the same enum, and any stored or compared numeric value would change meaning. The fix has to leave every member and value exactly as it is and add an ordering on the side.

Enums in C# cannot carry methods, so the natural home is a small static class in the same namespace next to the enum. It holds the capture run as an explicit array, in the declaration order of the capture section from Preparing through ManifestsWritten. On top of that it offers three things: a lookup that returns a zero-based step index (or -1), a boolean check, and a comparison. I leave the two folder-unavailable aliases out of the forward sequence because they are failure outcomes, not progress. PreparingDelete sits on a separate delete path, so it stays out too, as does None. For all of these the lookup returns -1.

Since the enum shares values, matching is by value and not by name. Any member with the same value as a capture step maps to that step. SyncUPR_R lands on the same step as FileGroup1Synchronised. ReleaseLocks, CompletingSynchronizationProcess and UNKNOWN_UNLOCK all land on SynchronisedAndAligned. Finished, IN_END and SynchronizationProcessCompleted land on ManifestsWritten. This is unavoidable, so I document it on the class rather than pretend names are distinguishable. The comparison throws ArgumentOutOfRangeException for a phase that is not a capture step. If I silently treated -1 as "earliest", None would compare as before Preparing and PreparingDelete as before everything, which would hide caller mistakes. Array.IndexOf needs System, so the file gains its first using directive.

For example, take FileGroup1Synchronised against FileGroup2Synchronised. A numeric comparison today sees 9 against 6 and says FileGroup1 is later. With the new lookup they are steps 4 and 5, and the comparison returns a negative number, which matches the run order. RemoteManifestChecked (8) against FileGroup3Synchronised (7) shows the same problem: numerically it looks later, but by step it is 3 against 6. In the other direction, Preparing is step 0 and ManifestsWritten is step 11. GetCaptureStep(SyncPhase.None) and GetCaptureStep(SyncPhase.PreparingDelete) both give -1.

Nothing existing changes. The enum members, their values and the two known call sites compile and behave exactly as before. The only adjustments to existing text are comments. The header gains a sentence saying where capture order is available. The capture section points at the helper. The FileGroup2Synchronised note, which is still true, now says what to use instead of < and >.

A test should pin the full sequence: every capture alias maps to its expected index, 0 through 11, in declaration order. It should check that None, LocalFolderUnavailable, RemoteFolderUnavailable and PreparingDelete give -1 and that IsCaptureStep is false for them. The FileGroup1/FileGroup2 and RemoteManifestChecked/FileGroup3 pairs should compare the right way round, and comparing a phase with itself or with a same-valued alias should give zero. Comparing with None should throw ArgumentOutOfRangeException naming the offending parameter.

One more edge worth noting: because Finished shares a value with ManifestsWritten, a run that reports the generic Finished will read as the last capture step. That is the intended meaning of the alias, so it is correct. It does mean the helper cannot tell a capture run from another synchroniser's run by value alone, and the class comment says so.

@@ -1,7 +1,10 @@
 /*
  * Names the steps of a sync run on one numeric scale; the capture, other-files and tracking names
- * below are aliases that reuse the base values rather than adding new ones.
+ * below are aliases that reuse the base values rather than adding new ones. Capture run order,
+ * which the numeric values do not follow, is available from SyncPhaseCaptureOrder.
  */
+using System;
+
 namespace VelviTro.UserSettings.Sync
 {
 	/// <summary>
@@ -39,7 +42,7 @@
 		DeleteTrackingFiles	    = 24,
 		DeleteCaptureFiles	    = 25,
 
-		// Capture: each phase names the step that runs next
+		// Capture: each phase names the step that runs next; see SyncPhaseCaptureOrder for run order
 		LocalFolderUnavailable              = VerifyLocalFolder,
 		/// <summary>
 		/// Because aliases share values with base members, a switch cannot have case labels for
@@ -54,7 +57,7 @@
 		/// <summary>
 		/// Capture order is not numeric order: FileGroup1Synchronised is 9 but the next step,
 		/// FileGroup2Synchronised, is 6, because UPR groups sync before UPF, so comparing values
-		/// with &lt; or &gt; does not follow capture progress.
+		/// with &lt; or &gt; does not follow capture progress. Use SyncPhaseCaptureOrder instead.
 		/// </summary>
 		FileGroup2Synchronised              = SyncUPF_H,
 		FileGroup3Synchronised              = SyncUPF_R,
@@ -91,4 +94,57 @@
 		IN_END                              = Finished,
 		IN_DELETE                           = DeleteTrackingFiles
 	}
+
+	/// <summary>
+	/// Gives the capture steps their run order, which the numeric SyncPhase values do not follow.
+	/// Matching is by value, so a base name or any alias sharing a capture step's value maps to that step.
+	/// </summary>
+	public static class SyncPhaseCaptureOrder
+	{
+		private static readonly SyncPhase[] CaptureSequence =
+		{
+			SyncPhase.Preparing,
+			SyncPhase.ManifestsLoaded,
+			SyncPhase.LocalManifestChecked,
+			SyncPhase.RemoteManifestChecked,
+			SyncPhase.FileGroup1Synchronised,
+			SyncPhase.FileGroup2Synchronised,
+			SyncPhase.FileGroup3Synchronised,
+			SyncPhase.FileGroup4Synchronised,
+			SyncPhase.LocalManifestVerified,
+			SyncPhase.RemoteManifestVerified,
+			SyncPhase.SynchronisedAndAligned,
+			SyncPhase.ManifestsWritten
+		};
+
+		/// <summary>
+		/// Returns the zero-based position of the phase in the capture run, or -1 when it is not a
+		/// forward capture step (such as None, the folder-unavailable phases or PreparingDelete).
+		/// </summary>
+		public static int GetCaptureStep(SyncPhase phase)
+		{
+			return Array.IndexOf(CaptureSequence, phase);
+		}
+
+		public static bool IsCaptureStep(SyncPhase phase)
+		{
+			return GetCaptureStep(phase) >= 0;
+		}
+
+		/// <summary>
+		/// Compares two phases by capture progress: negative when first runs earlier, zero when both
+		/// are the same step, positive when first runs later.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Either phase is not a capture step.</exception>
+		public static int CompareCaptureProgress(SyncPhase first, SyncPhase second)
+		{
+			int firstStep = GetCaptureStep(first);
+			if (firstStep < 0)
+				throw new ArgumentOutOfRangeException(nameof(first), first, "Not a capture step.");
+			int secondStep = GetCaptureStep(second);
+			if (secondStep < 0)
+				throw new ArgumentOutOfRangeException(nameof(second), second, "Not a capture step.");
+			return firstStep.CompareTo(secondStep);
+		}
+	}
 }
